When data object properties are loaded into a list that already has an entry with the same ID, the new definition is always dropped and the first one wins. Callers that merge a more specific source need a way to let the later definition replace the stored one.

Today LoadDataObjectProps asks CheckExisting whether the ID is already in FDataObjectPropList. If it is, the item is skipped, so whatever was loaded first is final. That suits a single pass. It does not suit a merge where a later source is meant to refine an earlier one, for example a layer-specific definition that should win over a shared one. A caller cannot get that result today without clearing or editing the list by hand.

I want an opt-in flag, AReplaceExisting, as an optional last parameter that defaults to false. Existing callers pass only two arguments, including the untyped accessor, so they keep compiling and keep their behaviour. When the flag is on and CheckExisting reports a match, I build a fresh TDataObjectProp and store it at the position of the old entry. I do not append it and leave the old one in place, because that would create duplicate IDs that later lookups would probably resolve to the stale first entry. Replacing in place also keeps the list order that other code may rely on.

To find the position I need an index lookup. CheckExisting only answers yes or no, so I add a small IndexOfDataObjectProp scan with exact FID equality, like UnitSpecListDefinedData. I still use CheckExisting to decide whether the ID exists, so the default path is untouched. It is possible that CheckExisting matches more loosely than an exact comparison. If the scan then returns -1, the new entry is appended rather than the code indexing out of range. FDataObjectPropList is probably a List, so its indexer can be assigned. The loading of the fields after that point stays the same for both paths.

Take a list holding DOP_A with short name X, and a source whose DOP_A has short name Y. With two arguments the list keeps one entry with short name X, as before. With AReplaceExisting true it keeps one entry at the same position with short name Y. If one source repeats an ID with the flag on, the last occurrence wins. A test should pin down the count, the position and the field values in both modes.

@@ -13,7 +13,24 @@
 {
     public partial class uLoadDiagLayerContainer
     {
-        public static void LoadDataObjectProps(TDataObjectProps ADataObjectProps, DATA_OBJECT_PROPS ADATA_OBJECT_PROPS)
+        private static int IndexOfDataObjectProp(TDataObjectProps ADataObjectProps, string AID)
+        {
+            int i;
+            for (i = 0; i < ADataObjectProps.FDataObjectPropList.Count; i++)
+            {
+                if (ADataObjectProps.FDataObjectPropList[i].FID == AID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// When AReplaceExisting is true, an item whose ID is already present replaces the stored
+        /// entry at its position instead of being skipped.
+        /// </summary>
+        public static void LoadDataObjectProps(TDataObjectProps ADataObjectProps, DATA_OBJECT_PROPS ADATA_OBJECT_PROPS, bool AReplaceExisting = false)
         {
             TDataObjectProp DataObjectProp;
             // A null container loads nothing and leaves the target list unchanged.
@@ -27,11 +44,21 @@
             {
                 DataObjectPropChild = ADATA_OBJECT_PROPS.DATA_OBJECT_PROP[i];
                 // Items for which CheckExisting reports the ID as already present are skipped, so
-                // the first entry for an ID is kept.
-                if (!CheckExisting(ADataObjectProps, DataObjectPropChild.ID))
+                // the first entry for an ID is kept, unless AReplaceExisting asks for the later
+                // entry to take the earlier one's place in the list.
+                bool exists = CheckExisting(ADataObjectProps, DataObjectPropChild.ID);
+                if (!exists || AReplaceExisting)
                 {
                     DataObjectProp = new TDataObjectProp();
-                    ADataObjectProps.FDataObjectPropList.Add(DataObjectProp);
+                    int existingIndex = exists ? IndexOfDataObjectProp(ADataObjectProps, DataObjectPropChild.ID) : -1;
+                    if (existingIndex >= 0)
+                    {
+                        ADataObjectProps.FDataObjectPropList[existingIndex] = DataObjectProp;
+                    }
+                    else
+                    {
+                        ADataObjectProps.FDataObjectPropList.Add(DataObjectProp);
+                    }
                     DataObjectProp.FID = DataObjectPropChild.ID;
                     DataObjectProp.FShortName = DataObjectPropChild.SHORT_NAME;
                     if (DataObjectPropChild.LONG_NAME != null)
